The p21 and p22 rows in Init are meant to line up as one table, but the widths they have in common are written out twice, once per id. The border calls then repeat the column total as a bare 11. Widening or adding a column means changing both groups and every border call by hand, and a missed place leaves the rows or their borders out of step. Rework this part so that the common columns and the column total are each maintained in one place. The report must come out exactly as it does today.

Init declares p21 and p22 through eleven Rtf calls each. For both ids the first six calls use the widths 4X, 2X, 6X, 38X, 3X and 4X, and the last two use 8X and 8X. All of these calls have the same font, Alignment.BottomRight, Draw: true, black line and border, and a white background. Only the three calls in the middle differ: p21 has three 9X entries there, and p22 has three Add.MM.yyyy entries. So eight of the eleven declarations in each group are copies of the other group's.

The existing comment admits the weakness, because it says that a change in one group usually needs matching in the other. Nothing enforces that. The number 11 is a second hidden dependency. It stands in four border calls, and the comment above them explains that it equals the number of Rtf calls made per id. Adding a column therefore means touching two groups of Rtf calls and four border calls, and the compiler accepts any subset of those changes.

I want the common widths to exist once and the total to follow from them. Two string arrays, LeadingWidths and TrailingWidths, hold the six and the two shared widths. A small method, SharedColumns, takes an id and one of these arrays and makes one Rtf call per width, with the attributes that all of those calls already have in common. Init then reads as leading columns, three own columns and trailing columns, for p21 and again for p22.

The three middle columns stay as explicit Rtf calls. They differ between the ids in width string and alignment, and within p21 they also differ from each other: the first is MiddleLeft with Draw: false, the second is BottomLeft with Draw: false, and the third is BottomLeft with Draw: true. Pushing them through the same method would need extra parameters for alignment and drawing, and the calls would be hardly shorter than they are now. Their differences are what a reader needs to see, so they belong in Init.

I also considered one table describing all columns, with width, font, alignment and draw flag per entry. That would need a new type and a field for each attribute, although the font, alignment and colours are constant across every shared column. It would also mean naming the declared types of the Fonts and Alignment members, which these lines do not settle. Plain width strings avoid that question, and they cover exactly the part that is duplicated.

For the total, TableColumnCount adds the two array lengths to OwnColumnCount, a constant of 3 for the middle columns. TableBorders then makes the TopBorder and BottomBorder calls for one id with that total. The constant still has to be kept in step with the explicit middle calls by hand, so the comment beside those calls names it. That is one remaining manual link in place of four literal totals. I rely on the existing comment for the meaning of 11; the p02 border calls just above pass 0 in the same position, so the total should apply to p21 and p22 only.

Order matters in two ways. Rtf is called repeatedly under one id, so the sequence of calls very probably determines the column positions. SharedColumns walks its array from the first element to the last, and Init calls it before and after the middle entries, so the sequence of Rtf calls is the same as today. The static fields also depend on order: C# runs static field initialisers from top to bottom, so TableColumnCount must be declared below both arrays. I put a comment there, because moving it up would read a null array.

Take the present values first. For p21, the fourth Rtf call passes 38X and the tenth passes 8X, and TopBorder receives 0, 11, 2, 2. With the new lines, the fourth element of LeadingWidths is 38X. Six leading and three own columns come before the first trailing 8X, so that one is again the tenth call. The total is 6 + 3 + 2, so TopBorder still receives 0, 11, 2, 2, and BottomBorder still receives 0, 11, 2, 2, 0.

Now take a future change, such as widening 38X to 40X. Today, changing only the p21 line gives a 40X column in p21 above a 38X column in p22. With the array, the single changed string reaches both ids. If someone adds a third 8X at the end, today's border calls keep passing 11 for twelve columns until all four are corrected, whereas the computed total becomes 12 by itself.

Some comments have to follow. The summary of Init says that every argument is a literal, which stops being true once widths come from an array and the total from a sum. It should say that every value is fixed, which still supports the statement that no report data is read. The remark about matching changes between the groups gives way to one that explains the shared and own columns. The remark that two p21 entries have Draw: false stays correct, because SharedColumns always passes true.

A test should pin down the calls that Init makes, not the helpers. Recording the arguments of Rtf, TopBorder and BottomBorder in order and comparing them with the present sequence would prove that the layout is unchanged. Whether the base class allows such recording still has to be checked; otherwise, comparing a rendered report before and after serves the same purpose. The most valuable checks are eleven Rtf calls per id, equal widths in the first six and last two positions, and 11 in all four border calls. The new members are private, so callers of Init have nothing to adapt.

@@ -4,7 +4,7 @@
  * alignment, draw flag and line, border and background colours. The base class then gets Rozmiar
  * and Skala settings. The same ids are passed to SeparatorBeforeFirstColumn, FormatRow, TopBorder
  * and BottomBorder. Ids are plain string literals, so a rename must be made in every call that
- * uses it.
+ * uses it. The columns that p21 and p22 have in common are kept once, in the arrays above Init.
  */
 using System.Drawing;
 using QualaTro.Algor;
@@ -17,8 +17,20 @@
 {
     public partial class ZASWPRAC2 : ReportBase
     {
+        // Widths of the columns that p21 and p22 have in common, before and after the three
+        // columns that each of them declares for itself.
+        private static readonly string[] LeadingWidths = { "4X", "2X", "6X", "38X", "3X", "4X" };
+        private static readonly string[] TrailingWidths = { "8X", "8X" };
+
+        // Number of columns between the leading and the trailing ones.
+        private const int OwnColumnCount = 3;
+
+        // Computed from the arrays above, so it has to stay below them.
+        private static readonly int TableColumnCount =
+            LeadingWidths.Length + OwnColumnCount + TrailingWidths.Length;
+
         /// <summary>
-        /// Every argument here is a literal, so Init produces the same layout each time and reads
+        /// Every value used here is fixed, so Init produces the same layout each time and reads
         /// no report data.
         /// </summary>
         override public void Init()
@@ -31,36 +43,23 @@
             // font.
             Rtf("p02", "112X", Fonts.CourierNew10Bold, Alignment.BottomCenter, Draw: true, Line: KnownColor.Black, Border: KnownColor.Black, Back: KnownColor.White);
 /*-----------  2 ---------------*/
-            Rtf("p21", "4X", Fonts.Arial8, Alignment.BottomRight, Draw: true, Line: KnownColor.Black, Border: KnownColor.Black, Back: KnownColor.White);
-            // The p21 group makes eleven calls under one id. p22 below repeats the same width
-            // strings position by position, except at positions seven to nine, so a change in one
-            // group usually needs matching in the other.
-            Rtf("p21", "2X", Fonts.Arial8, Alignment.BottomRight, Draw: true, Line: KnownColor.Black, Border: KnownColor.Black, Back: KnownColor.White);
-            Rtf("p21", "6X", Fonts.Arial8, Alignment.BottomRight, Draw: true, Line: KnownColor.Black, Border: KnownColor.Black, Back: KnownColor.White);
-            Rtf("p21", "38X", Fonts.Arial8, Alignment.BottomRight, Draw: true, Line: KnownColor.Black, Border: KnownColor.Black, Back: KnownColor.White);
-            Rtf("p21", "3X", Fonts.Arial8, Alignment.BottomRight, Draw: true, Line: KnownColor.Black, Border: KnownColor.Black, Back: KnownColor.White);
-            Rtf("p21", "4X", Fonts.Arial8, Alignment.BottomRight, Draw: true, Line: KnownColor.Black, Border: KnownColor.Black, Back: KnownColor.White);
+            // p21 and p22 share their leading and trailing columns. Only the columns in between
+            // are declared per id, and their number must match OwnColumnCount.
+            SharedColumns("p21", LeadingWidths);
             // These two p21 entries are the only ones in the file with Draw: false; the first is
             // MiddleLeft and the second BottomLeft.
             Rtf("p21", "9X", Fonts.Arial8, Alignment.MiddleLeft, Draw: false, Line: KnownColor.Black, Border: KnownColor.Black, Back: KnownColor.White);
             Rtf("p21", "9X", Fonts.Arial8, Alignment.BottomLeft, Draw: false, Line: KnownColor.Black, Border: KnownColor.Black, Back: KnownColor.White);
             Rtf("p21", "9X", Fonts.Arial8, Alignment.BottomLeft, Draw: true, Line: KnownColor.Black, Border: KnownColor.Black, Back: KnownColor.White);
-            Rtf("p21", "8X", Fonts.Arial8, Alignment.BottomRight, Draw: true, Line: KnownColor.Black, Border: KnownColor.Black, Back: KnownColor.White);
-            Rtf("p21", "8X", Fonts.Arial8, Alignment.BottomRight, Draw: true, Line: KnownColor.Black, Border: KnownColor.Black, Back: KnownColor.White);
+            SharedColumns("p21", TrailingWidths);
 /*-----------  3 ---------------*/
-            Rtf("p22", "4X", Fonts.Arial8, Alignment.BottomRight, Draw: true, Line: KnownColor.Black, Border: KnownColor.Black, Back: KnownColor.White);
-            Rtf("p22", "2X", Fonts.Arial8, Alignment.BottomRight, Draw: true, Line: KnownColor.Black, Border: KnownColor.Black, Back: KnownColor.White);
-            Rtf("p22", "6X", Fonts.Arial8, Alignment.BottomRight, Draw: true, Line: KnownColor.Black, Border: KnownColor.Black, Back: KnownColor.White);
-            Rtf("p22", "38X", Fonts.Arial8, Alignment.BottomRight, Draw: true, Line: KnownColor.Black, Border: KnownColor.Black, Back: KnownColor.White);
-            Rtf("p22", "3X", Fonts.Arial8, Alignment.BottomRight, Draw: true, Line: KnownColor.Black, Border: KnownColor.Black, Back: KnownColor.White);
-            Rtf("p22", "4X", Fonts.Arial8, Alignment.BottomRight, Draw: true, Line: KnownColor.Black, Border: KnownColor.Black, Back: KnownColor.White);
+            SharedColumns("p22", LeadingWidths);
             // Where p21 has its three 9X entries, p22 uses the pattern string Add.MM.yyyy instead,
             // centred at the bottom and drawn.
             Rtf("p22", "Add.MM.yyyy", Fonts.Arial8, Alignment.BottomCenter, Draw: true, Line: KnownColor.Black, Border: KnownColor.Black, Back: KnownColor.White);
             Rtf("p22", "Add.MM.yyyy", Fonts.Arial8, Alignment.BottomCenter, Draw: true, Line: KnownColor.Black, Border: KnownColor.Black, Back: KnownColor.White);
             Rtf("p22", "Add.MM.yyyy", Fonts.Arial8, Alignment.BottomCenter, Draw: true, Line: KnownColor.Black, Border: KnownColor.Black, Back: KnownColor.White);
-            Rtf("p22", "8X", Fonts.Arial8, Alignment.BottomRight, Draw: true, Line: KnownColor.Black, Border: KnownColor.Black, Back: KnownColor.White);
-            Rtf("p22", "8X", Fonts.Arial8, Alignment.BottomRight, Draw: true, Line: KnownColor.Black, Border: KnownColor.Black, Back: KnownColor.White);
+            SharedColumns("p22", TrailingWidths);
 
 
             base.Rozmiar(0, 0);
@@ -86,13 +85,30 @@
             TopBorder("p02", 0, 0, 1, 4, KnownColor.Black);
             BottomBorder("p02", 0, 0, 2, 4, 0, KnownColor.Black);
 
-            // The 11 here equals the number of Rtf calls made for p21 above and for p22. p21 and
-            // p22 receive identical border arguments.
-            TopBorder("p21", 0, 11, 2, 2, KnownColor.Black);
-            BottomBorder("p21", 0, 11, 2, 2, 0, KnownColor.Black);
+            // p21 and p22 receive identical border arguments.
+            TableBorders("p21");
+            TableBorders("p22");
+        }
 
-            TopBorder("p22", 0, 11, 2, 2, KnownColor.Black);
-            BottomBorder("p22", 0, 11, 2, 2, 0, KnownColor.Black);
+        /// <summary>
+        /// Declares one column per width for the given id, in the order of the array.
+        /// </summary>
+        private void SharedColumns(string id, string[] widths)
+        {
+            foreach (string width in widths)
+            {
+                Rtf(id, width, Fonts.Arial8, Alignment.BottomRight, Draw: true, Line: KnownColor.Black, Border: KnownColor.Black, Back: KnownColor.White);
+            }
+        }
+
+        /// <summary>
+        /// Sets the top and bottom borders of a table row. TableColumnCount equals the number of
+        /// Rtf calls made for the id.
+        /// </summary>
+        private void TableBorders(string id)
+        {
+            TopBorder(id, 0, TableColumnCount, 2, 2, KnownColor.Black);
+            BottomBorder(id, 0, TableColumnCount, 2, 2, 0, KnownColor.Black);
         }
     }
 }
